When the quick payment popup finishes, whoever waits on its result is told while the popup is still open, and the popup then closes, unpauses and forgets the callback. Anything the listener does in response, such as opening a window, pausing the game or waiting on another purchase, can be undone straight away. The outcome should arrive once the popup has finished closing, still only once per request.

The popup has three exits that report through `result`: the close button, a successful deal and a failed one. All three call the listener first and tidy up afterwards. `CloseWindow` runs `result(false)`, sets `result` to null and then calls `Close()`. The deal reply runs `result(true)` or `result(false)`, sets the field to null, calls `WindowPop.instance.PopOut()` and finally `pause(false)`. The listener therefore runs in the middle of the teardown, and every later step can overwrite what it has just done.

Take a listener that reacts to a failed deal by assigning `result = Retry` for another attempt. Today the old delegate returns, the next line sets `result` to null, and `Retry` is never called. With the new order the field is already null when the listener runs, so `Retry` is still there afterwards. Or take a listener that reacts to success by opening a window and calling `pause(true)`. Today `PopOut()` comes next and probably closes whatever is on top, which may be the new window, and `pause(false)` then resumes the game behind it. Under the new lines both calls have already happened, so the listener's state stands. The revive screen assigns its own handler to `result`, so this is a real path, though whether that handler opens anything still has to be checked.

Clearing the field before the call would save a reassigned callback, but not a window or a pause, so the order of the teardown has to change too. `paySuccess` already fires after `PopOut()`, so telling listeners once the popup is closed follows what the success path half does now. I put the take, clear and call sequence in one small helper, `ReportResult`, because the same few lines appear three times and the order inside them is what matters. Both deal outcomes then share one teardown, and only the log call and `paySuccess` are still conditional on `success`.

There are visible consequences for listeners. `result` now runs after the popup is told to close and after the game is unpaused, and `paySuccess` also runs after the unpause instead of before it. `result` still comes before `paySuccess`, and the values passed are the same. A listener that throws no longer leaves the popup open, the game paused or its own delegate armed for a second call. If `PopOut()` finishes its work later, through an animation for instance, a late unpause could still reach a listener that pauses; I need to check that in the window code. The revive handler should also be checked for any reliance on the popup still being up.

A test should pin down four things: a callback assigned from inside the listener survives on all three exits; a listener is called exactly once per assignment; a pause requested by the listener is not followed by `pause(false)` from the deal reply; and on success `result` is heard before `paySuccess`, while on failure `paySuccess` stays silent.

@@ -68,12 +68,21 @@
 
     void CloseWindow()
     {
-        if (result != null)
+        Close();
+        ReportResult(false);
+    }
+
+    // Call this only after the popup is closed, so that nothing the listener does is undone.
+    void ReportResult(bool success)
+    {
+        Action<bool> callback = result;
+        // result is cleared before the call, so the caller hears the outcome only once
+        // and may set a new callback while handling it.
+        result = null;
+        if (callback != null)
         {
-            result(false);
-            result = null;
+            callback(success);
         }
-        Close();
     }
 
     void store_dealSuccess(bool success, int id)
@@ -88,28 +97,14 @@
         {
             // Logs one of two messages, depending on whether the deal id matches this popup's id.
             ToolLog.LogError( LogUser.All, this.id == id ? "快捷支付成功" : "快捷支付失败");
-            if (result != null)
-            {
-                result(true);
-                // result is cleared after each call, so the caller hears the outcome only once.
-                result = null;
-            }
-            WindowPop.instance.PopOut();
-            if (this.paySuccess != null)
-            {
-                this.paySuccess();
-            }
         }
-        else
+        WindowPop.instance.PopOut();
+        pause(false);
+        ReportResult(success);
+        if (success && this.paySuccess != null)
         {
-            if (result != null)
-            {
-                result(false);
-                result = null;
-            }
-            WindowPop.instance.PopOut();
+            this.paySuccess();
         }
-        pause(false);
     }
 
     void Purchase()
